The batch-cancel coverage in the inventory ledger tests leaves gaps. A cancel limited to one product is only tried against an in-store line of that product, never an out-of-stock one. No real balance entry is in the batch when it is cancelled. The cancelling user is checked on a single line, and only for the single-product cancel. Nothing confirms that a cancelled line keeps its recorded values. Please cover all of this, including that lines left valid do not name the canceller, so that the ledger's audit trail can be trusted after a cancel.

The cancel test builds four lines: an in-store line for product A, an out-of-stock line for product B, an INVENTORY line for product A and an in-store line in batch B2. It cancels B1 for product A, then B1 with no product, and compares the IsInvalid flags after each call. It reads CancelUserId once, on inA, after the first call.

The rule is that both in-store and out-of-stock lines are cancelled, for one product or for all. The only out-of-stock line belongs to product B, so it is touched only by the call without a product. Suppose a manager filtered on INSTORE alone whenever a product is given. The first call would still yield true, false, false, false, and the test would pass. With an out-of-stock line for product A in the set, the expected start becomes true, true, while such a manager would give true, false, and the comparison fails.

The canceller has a similar hole. Both calls pass the same user, and after the call without a product nobody looks at CancelUserId on outB. A manager that invalidates outB but leaves its canceller unset satisfies every present check. Nor does anything look at the canceller on lines that stay valid, so stamping the user on countA without invalidating it would go unnoticed too.

I want to ask two questions of the same set of lines: is each one invalid, and does each one name a given user. The local function already reloads the lines and picks each out by Id, so I let that part take a predicate and put two short functions on top. The alternative is a GetAsync and an Assert per line, as is done for inA today, but that grows with every line and hides the pattern the boolean arrays show at a glance. The separate check on inA is then covered by the first element of the CancelledByAsync result, which is true only when the stored line names that user.

For the call without a product I use a second user, because with one user I could not tell which call wrote the value. That raises a question I do not want to settle here: whether inA and outA, already cancelled, keep the first user or take the second. Nothing in the test states a rule for it, so I compare only from the third element on. For those four lines the expected values are true, false, false, false: outB names the second user, and countA, balanceA and otherBatch do not.

The balance entry deserves its own line in the set. At present countA is an ordinary line created with the INVENTORY type, which stands in for a balance but does not come from CreateBalanceAsync. A filter that went by some other property of a balance entry could treat the two differently. Product A has no SKUs in this test, but that only affects the quantity, which this test never reads.

The last gap is what cancelling does to the line itself. A cancelled ledger line is useful for audit only if it still says what was booked and by whom. The likeliest slip is overwriting the operator with the canceller, since both are user ids. I give this its own test with a quantity of 4, a fixed time and a distinct operator. After the cancel, the stored line has to be invalid, name the canceller in CancelUserId, and still carry the original batch, product, type, quantity, operator and time. A fixed time avoids any doubt about how the current time survives storage.

This rests on the manager marking the line rather than rewriting or replacing it. The existing test finds cancelled lines again by Id, so they are clearly kept; that their other values stay untouched is probably so, and running the new test is what settles it. If it fails, the manager is what needs a look, not the expectation.

Two comments need to follow. The opening comment should mention the canceller and the preserved values. The summary on LineAsync speaks of the cancel test, which becomes ambiguous once there are two, so it should say that the test using it tells lines apart by batch, product and operation type. The helper itself stays as it is: quantity 1 and a fresh operator still suit that test, and the value-preserving test calls CreateAsync directly because it needs to know what it passed in.

@@ -1,7 +1,7 @@
 /*
  * Exercises the inventory manager's ledger. A plain line is stored with its values. A balance
  * entry sums one product's SKUs. Cancelling a batch invalidates only its in-store and out-of-stock
- * lines, for one product or for all.
+ * lines, for one product or for all, records who cancelled them and keeps their other values.
  */
 using Jalrinix.SparePartManagement.Inventories;
 using Jalrinix.SparePartManagement.ProductSkus;
@@ -14,8 +14,8 @@
     private IInventoryManager Manager => GetRequiredService<IInventoryManager>();
 
     /// <summary>
-    /// Quantity 1 and a fresh operator on every call, since the cancel test only cares about batch,
-    /// product and operation type.
+    /// Quantity 1 and a fresh operator on every call, since the test that uses it tells its lines
+    /// apart only by batch, product and operation type.
     /// </summary>
     private Task<Inventory> LineAsync(string batch, Guid productId, InventoryOperate operate) =>
         Manager.CreateAsync(batch, productId, operate, 1, Guid.NewGuid(), "alice", DateTime.Now);
@@ -58,26 +58,53 @@
     {
         var (productA, productB) = (Guid.NewGuid(), Guid.NewGuid());
         var inA = await LineAsync("B1", productA, InventoryOperate.INSTORE);
+        var outA = await LineAsync("B1", productA, InventoryOperate.OUT_OF_STOCK);
         var outB = await LineAsync("B1", productB, InventoryOperate.OUT_OF_STOCK);
         var countA = await LineAsync("B1", productA, InventoryOperate.INVENTORY);
+        var balanceA = await Manager.CreateBalanceAsync("B1", productA, Guid.NewGuid(), "alice", DateTime.Now);
         var otherBatch = await LineAsync("B2", productA, InventoryOperate.INSTORE);
         var repository = GetRequiredService<IInventoryRepository>();
-        async Task<bool[]> InvalidAsync()
+        // One answer per line, always in the order inA, outA, outB, countA, balanceA, otherBatch.
+        async Task<bool[]> CheckAsync(Func<Inventory, bool> check)
         {
             var lines = await repository.GetListAsync(x => true);
-            return new[] { inA, outB, countA, otherBatch }.Select(l => lines.Single(x => x.Id == l.Id).IsInvalid).ToArray();
+            return new[] { inA, outA, outB, countA, balanceA, otherBatch }.Select(l => check(lines.Single(x => x.Id == l.Id))).ToArray();
         }
+        Task<bool[]> InvalidAsync() => CheckAsync(x => x.IsInvalid);
+        Task<bool[]> CancelledByAsync(Guid userId) => CheckAsync(x => x.CancelUserId == userId);
 
         var user = Guid.NewGuid();
-        // Only inA changes. outB is another product, countA is an INVENTORY line and is never
-        // cancelled, and otherBatch is batch B2. The cancelling user is recorded on the line.
+        // Only inA and outA change. outB is another product, countA and balanceA are INVENTORY
+        // lines and are never cancelled, and otherBatch is batch B2. The cancelling user is
+        // recorded on the cancelled lines and on no other.
         await Manager.CancelAsync(user, "B1", productA);
-        Assert.Equal(new[] { true, false, false, false }, await InvalidAsync());
-        Assert.Equal(user, (await repository.GetAsync(inA.Id)).CancelUserId);
+        Assert.Equal(new[] { true, true, false, false, false, false }, await InvalidAsync());
+        Assert.Equal(new[] { true, true, false, false, false, false }, await CancelledByAsync(user));
 
         // With no product, every in-store or out-of-stock line of B1 is cancelled, which adds
-        // outB. countA and otherBatch still stay valid.
-        await Manager.CancelAsync(user, "B1", null);
-        Assert.Equal(new[] { true, true, false, false }, await InvalidAsync());
+        // outB. countA, balanceA and otherBatch still stay valid.
+        var secondUser = Guid.NewGuid();
+        await Manager.CancelAsync(secondUser, "B1", null);
+        Assert.Equal(new[] { true, true, true, false, false, false }, await InvalidAsync());
+        // inA and outA were cancelled before, so which user they name now is left open here.
+        Assert.Equal(new[] { true, false, false, false }, (await CancelledByAsync(secondUser))[2..]);
+    }
+
+    [Fact]
+    public async Task A_cancelled_line_keeps_the_values_it_was_recorded_with()
+    {
+        var product = Guid.NewGuid();
+        var (operatorId, user) = (Guid.NewGuid(), Guid.NewGuid());
+        var time = new DateTime(2024, 5, 1);
+        var line = await Manager.CreateAsync("B1", product, InventoryOperate.INSTORE, 4, operatorId, "alice", time);
+
+        await Manager.CancelAsync(user, "B1", product);
+
+        var stored = await GetRequiredService<IInventoryRepository>().GetAsync(line.Id);
+        Assert.True(stored.IsInvalid);
+        Assert.Equal(user, stored.CancelUserId);
+        // The canceller is stored beside the operator and does not replace it.
+        Assert.Equal(("B1", product, InventoryOperate.INSTORE, 4m, operatorId, "alice", time),
+            (stored.Batch, stored.ProductId, stored.OperateType, stored.Num, stored.OperatorId, stored.OperatorName, stored.OperationTime));
     }
 }
